The Firebird designer's static constructor spells out the same long registration statement four times, so the engine, the shared list and the entry type are repeated for every attribute mapper. What varies, the type name key and its mapper class, is hard to pick out. Make that repetition go away so the mappings read at a glance, with the same entries registered in the same order.

The static constructor first calls RegisterConfigurators and RegisterValidators, and then stops delegating. It adds four entries to DatabaseEngineInitializer.AttributeMapperList directly, and each statement repeats the list, the MapperDefinition construction and DataBaseEngine.Firebird. Only two things differ between them: the key string and the mapper class. A reader has to scan to the far end of each line to find the part that matters, and anyone adding a fifth mapping has to copy the whole statement and could carry over a wrong engine value from another designer.

I want the constructor to be three calls at one level of detail, with mapper registration as the third step beside the other two. The mappings then go in their own static method, where each is one short call giving a key and a mapper type. A small private helper builds the MapperDefinition and adds it to the list, and it is the only place that mentions the Firebird engine. Moving the four statements out unchanged would tidy the constructor but leave the repetition, so the helper is what actually earns the change.

I considered an array of definitions walked by a loop, but each element would still name MapperDefinition and the engine, or need a second structure to hold the pairs. Deriving the key from a type is also tempting, since System.Byte[], System.Decimal and System.Int64 look like type names. StringAsText does not follow that pattern, though, so it would need a special case. Plain strings passed to a helper keep all four entries uniform.

The result has to be identical. Today the third statement adds a definition made from DataBaseEngine.Firebird, "System.Decimal" and the DecimalAsDecimal type. Afterwards the third call passes "System.Decimal" and that same type, and the helper supplies the engine, so an equal definition lands in the same position. Likewise "StringAsText" still goes first with StringAsBlob, and "System.Int64" still goes last with Int64AsBigInt. Order deserves care because lookup in the shared list probably walks it, and I have not checked whether an earlier entry wins. Configurators and validators also still register before any mapper. The comment explaining what an entry links belongs with the mappings, so it moves there.

Nothing changes for callers: the new methods are private, and InitializeNewComponent keeps its signature. DesignerTests creates a FirebirdPersistenceMapperDesigner and calls InitializeNewComponent with null, which keeps compiling and still triggers the static constructor. A useful test would create the designer and then check that the shared list holds the four Firebird keys, each paired with its expected mapper class and in the present relative order. It should filter on the Firebird engine, since other engines probably add entries to the same list, and it should not assume the list starts empty. Creating a second designer should add nothing further, because a static constructor runs only once.

@@ -49,13 +49,7 @@
 		{
 			RegisterConfigurators ();
 			RegisterValidators ();
-
-			// Each entry links a type name key for the Firebird engine, such as System.Decimal, to
-			// the mapper class used to store values of that type.
-			DatabaseEngineInitializer.AttributeMapperList.Add ( new MapperDefinition ( DataBaseEngine.Firebird, "StringAsText", typeof ( Eco.Persistence.Firebird.StringAsBlob ) ) );
-			DatabaseEngineInitializer.AttributeMapperList.Add ( new MapperDefinition ( DataBaseEngine.Firebird, "System.Byte[]", typeof ( Eco.Persistence.Firebird.ByteArrayAsBlob ) ) );
-			DatabaseEngineInitializer.AttributeMapperList.Add ( new MapperDefinition ( DataBaseEngine.Firebird, "System.Decimal", typeof ( Eco.Persistence.Firebird.DecimalAsDecimal ) ) );
-			DatabaseEngineInitializer.AttributeMapperList.Add ( new MapperDefinition ( DataBaseEngine.Firebird, "System.Int64", typeof ( Eco.Persistence.Firebird.Int64AsBigInt ) ) );
+			RegisterAttributeMappers ();
 		}
 
 		//
@@ -71,6 +65,25 @@
 		static void RegisterConfigurators()
 		{
 			PersistenceHandleDesigner.RegisterConfigurator ( new FirebirdConfiguratorFirebirdClient () );
+		}
+
+		//
+		// Attribute mappers
+		//
+
+		static void RegisterAttributeMappers()
+		{
+			// Each entry links a type name key for the Firebird engine, such as System.Decimal, to
+			// the mapper class used to store values of that type.
+			RegisterAttributeMapper ( "StringAsText", typeof ( Eco.Persistence.Firebird.StringAsBlob ) );
+			RegisterAttributeMapper ( "System.Byte[]", typeof ( Eco.Persistence.Firebird.ByteArrayAsBlob ) );
+			RegisterAttributeMapper ( "System.Decimal", typeof ( Eco.Persistence.Firebird.DecimalAsDecimal ) );
+			RegisterAttributeMapper ( "System.Int64", typeof ( Eco.Persistence.Firebird.Int64AsBigInt ) );
+		}
+
+		static void RegisterAttributeMapper( string typeName, Type mapperType )
+		{
+			DatabaseEngineInitializer.AttributeMapperList.Add ( new MapperDefinition ( DataBaseEngine.Firebird, typeName, mapperType ) );
 		}
 
 		public override void InitializeNewComponent ( System.Collections.IDictionary defaultValues )
